A parsed MPEG audio header says what the stream sounds like but not how big its frame is. Code that wants to move from one frame to the next, or to time a stream whose bit rate varies, has to work out the size itself, and it cannot, because the padding bit is dropped while parsing. The header should tell callers whether its frame is padded, how many samples per channel it holds, its length in bytes and its playing time. A default header should report zeros. Existing values, duration estimates and equality between headers must stay as they are.

The header value already carries version, layer, sample rate, channels, bit rate and the CRC flag. Those are nearly all the ingredients of a frame's size, and the one that is missing is the padding bit. The construction at the end of parsing tests bit 16 of the word for the CRC flag and then closes the argument list. Nothing there looks at bit 9, so whether the frame has an extra slot is lost as soon as the header is built.

That loss cannot be repaired from outside. A caller holding the value can look up the usual formula, but it can only say that the frame is one of two lengths. Guessing wrong puts the next read one slot away from the next header, and from there on the walk is out of step. The remark on EstimateDuration reflects this gap: it says that frames cannot be counted without decoding them, which is true only while the type gives no length.

Two inputs make it concrete. The bytes FF FB 90 00 describe an MPEG-1 Layer III frame at 128000 bits per second and 44100 Hz without padding, and FF FB 92 00 describes the same frame with padding. Under the present lines both produce identical values, since the only differing bit is never read. Under the new lines the first reports HasPadding false and a FrameLength of 417, and the second reports true and 418. Both report 1152 samples and a FrameDuration of about 26.12 milliseconds.

I want the padding flag stored and everything else derived. The constructor is private, so one more parameter touches no caller, and SamplesPerFrame, FrameLength and FrameDuration can be computed from the properties next to them, much as BlockAlign is computed from Channels. Storing the computed length would also work, but it would put a redundant field in a small struct and invite the question of whether it belongs in equality.

The samples per frame depend on layer and generation. Layer I has 384, Layer II has 1152, and Layer III has 1152 in MPEG-1 but 576 in the lower-rate generations. That last split is the easy one to miss, and missing it would double both the length and the duration of those frames. A switch on Layer with a single version test inside the Layer III arm says this plainly, so I prefer it to another numeric table whose row order would have to be kept in mind.

The length has its own trap in Layer I, where a frame is made of four-byte slots and padding adds a whole slot, not a byte. The rounding has to happen in slots as well. For 288000 bits per second at 44100 Hz, computing directly in bytes gives 313, which is not a multiple of four. Counting slots first gives 78 and therefore 312, or 316 with padding. So I divide down to slots, add the padding slot, and multiply by the slot size last. For the other layers the slot size is one and the same expression holds.

Integer arithmetic is enough. The multiplier before the bit rate is 12 for Layer I, 144 for Layer II and MPEG-1 Layer III, and 72 for the remaining Layer III case. MPEG audio bit rates are at most a few hundred thousand bits per second, so the product stays far below the range of an int. The division truncates, which is what the format wants. I see no reason to bring floating point into the length; only the duration needs it.

Because this is a struct, a default value exists and has a sample rate of zero. FrameLength and FrameDuration would otherwise divide by it, so both test SampleRate first and return zero. That matches how EstimateDuration behaves when the bit rate is not positive. SamplesPerFrame returns zero for a layer outside one to three, so the three members agree about an empty header.

Equality needs a deliberate decision. The comment says that it covers every field and that equal headers describe the same stream format. An encoder at 44100 Hz switches padding on and off between frames to hold its average rate, so comparing the flag would make neighbouring frames of one stream unequal, which they are not today. I leave the comparison alone and correct the comment to say that padding is excluded and why. The hash code needs no new term for the same reason. The consequence, that two equal headers may differ in length, belongs in that comment too.

I also consider making EstimateDuration walk the frames, but it receives only a byte count, so there is nothing to walk. SoundEntry passes it the encoded byte count and stores the result, and that figure should not move. Its remark does need correcting: it should say that the estimate rests on this header's bit rate, and that a stream with changing rates can be timed exactly by stepping through its frames and adding their durations.

FrameLength counts from the first byte of the header itself and includes the header and any CRC word. If something stands in front of the first frame in a buffer, the caller has to know where the header begins before adding the length. I put that starting point in the member's description, because adding the length to the wrong offset is the likeliest misuse.

Tests should pin the 417 and 418 pair, along with the fact that those two headers still compare equal. They should cover Layer I at 312 and 316, and a Layer III header of MPEG-2 at 64000 bits per second and 22050 Hz, which gives 576 samples and 208 bytes unpadded. A default header should give zero for samples, length and duration without throwing. Finally, EstimateDuration should return the same value for the padded and unpadded headers, since it depends only on the bit rate and the byte count.

@@ -46,7 +46,7 @@
     /// </summary>
     private const int Id3TagHeaderSize = 10;
 
-    private MpegAudioHeader(MpegAudioVersion version, int layer, int sampleRate, int channels, int bitRate, bool hasCrc)
+    private MpegAudioHeader(MpegAudioVersion version, int layer, int sampleRate, int channels, int bitRate, bool hasCrc, bool hasPadding)
     {
         this.Version = version;
         this.Layer = layer;
@@ -54,6 +54,7 @@
         this.Channels = channels;
         this.BitRate = bitRate;
         this.HasCrc = hasCrc;
+        this.HasPadding = hasPadding;
     }
 
     /// <summary>The MPEG generation.</summary>
@@ -78,6 +79,55 @@
 
     /// <summary>Whether the header carries a cyclic redundancy check word.</summary>
     public bool HasCrc { get; }
+
+    /// <summary>Whether the frame is one slot longer than its bit rate alone gives.</summary>
+    /// <remarks>
+    ///   An encoder switches this from frame to frame to hold its average bit rate, so it describes
+    ///   one frame and not the stream.
+    /// </remarks>
+    public bool HasPadding { get; }
+
+    /// <summary>The number of samples per channel in one frame, or 0 for a default header.</summary>
+    public int SamplesPerFrame => this.Layer switch
+    {
+        1 => 384,
+        2 => 1152,
+
+        // MPEG-2 and MPEG-2.5 halve the Layer III frame.
+        3 => this.Version == MpegAudioVersion.Version1 ? 1152 : 576,
+        _ => 0,
+    };
+
+    /// <summary>The number of bytes in the encoded frame, or 0 for a default header.</summary>
+    /// <remarks>
+    ///   It counts from the first byte of the header itself and includes the header and any cyclic
+    ///   redundancy check word, so the next frame begins this many bytes after this header.
+    /// </remarks>
+    public int FrameLength
+    {
+        get
+        {
+            if (this.SampleRate <= 0)
+            {
+                return 0;
+            }
+
+            // Layer I frames are built of four-byte slots, the other layers of single bytes. The
+            // division rounds down to whole slots, so the slot size is multiplied in last. For
+            // example Layer III at 128000 bits per second and 44100 Hz gives 144 * 128000 / 44100
+            // = 417 bytes, or 418 with padding.
+            int slotSize = this.Layer == 1 ? 4 : 1;
+            int slots = this.SamplesPerFrame / (8 * slotSize) * this.BitRate / this.SampleRate;
+
+            return (slots + (this.HasPadding ? 1 : 0)) * slotSize;
+        }
+    }
+
+    /// <summary>The playing time of one frame, or zero for a default header.</summary>
+    public TimeSpan FrameDuration =>
+        this.SampleRate > 0
+            ? TimeSpan.FromSeconds((double)this.SamplesPerFrame / this.SampleRate)
+            : TimeSpan.Zero;
 
     /// <summary>Whether the bytes begin with a readable MPEG audio frame header.</summary>
     public static bool IsMpegAudio(ReadOnlySpan<byte> data) => TryRead(data, out _);
@@ -171,15 +221,17 @@
             SampleRates[(int)mpegVersion][samplerateIndex],
             channelMode == 0b11 ? 1 : 2,
             BitRatesInKilobits[bitRateRow][bitrateIndex] * 1000,
-            (word & (1 << 16)) == 0);
+            (word & (1 << 16)) == 0,
+            (word & (1 << 9)) != 0);
 
         return true;
     }
 
     /// <summary>Estimates the duration of a run of frames of this bit rate.</summary>
     /// <remarks>
-    ///   It cannot count frames without decoding them, so it estimates from the bit rate of this
-    ///   header alone.
+    ///   It sees only a byte count, so it estimates from the bit rate of this header alone. Where
+    ///   the bit rate changes between frames, step through them by <see cref="FrameLength"/> and
+    ///   add up each <see cref="FrameDuration"/> for the exact time.
     /// </remarks>
     public TimeSpan EstimateDuration(long byteCount) =>
         this.BitRate > 0 && byteCount > 0
@@ -187,8 +239,9 @@
             : TimeSpan.Zero;
 
     /// <summary>
-    /// Equality covers every field, so two headers are equal only when they describe the same
-    /// stream format.
+    /// Equality covers every field except <see cref="HasPadding"/>, so two headers are equal only
+    /// when they describe the same stream format. Padding varies between the frames of one stream,
+    /// so equal headers may still differ in <see cref="FrameLength"/>.
     /// </summary>
     public bool Equals(MpegAudioHeader other) => this.Version == other.Version
         && this.Layer == other.Layer
